A saved board is trusted blindly. If the pause flag is set but the stored board string is empty, cut short or holds anything that is not a number, resuming throws partway through building the resume data. Because the flag stays set, the same failure returns on every launch. Examples are a board written with fewer cells than the grid expects, or a flag left set without a matching board. A player could be locked out of the game by one bad save.

The flag should only claim a saved game when the stored board can really be read back. When it cannot, the game should start fresh. Loading should never crash on malformed board text. The stored format must stay exactly as it is.

Today the "has a saved board" state is a single integer in PlayerPrefs under `HasSaveData`. `Init` caches it in `isPause`, and `HasPause` returns true whenever that cache is 1. The board itself is a separate string under `GridObjsScoreRecoed`. `SaveData` writes it as exponents, each followed by a comma. Nothing ties the two keys together. `SetPauseState(1)` sets the flag whatever the board string holds, and `Init` trusts whatever flag it finds.

`LoadData` then splits the string on commas and calls `System.Convert.ToInt32` on each of the first `GameCtrl.MaxCount` elements. It has no guard. With an empty string, `Split(',')` returns one element, `""`, and `Convert.ToInt32("")` throws a FormatException on the first cell. With a short string such as `"0,-1,3,"`, the split gives four elements: `"0"`, `"-1"`, `"3"` and `""`. The conversion succeeds three times and then throws on the empty fourth element. If the string had no trailing comma, the read would run past the end and throw IndexOutOfRangeException instead.

In the program, `GameCtrl` checks `HasPause()`, calls `LoadData()`, and only afterwards calls `SetPauseState(0)`. A throw inside `LoadData` therefore leaves the flag at 1, and the next launch goes down the same path. That is why a bad save is not a one-off glitch: it repeats until the prefs are cleared by hand.

I want one rule to hold: the flag may be 1 only if the board string parses into `MaxCount` exponents. I enforce it at the two places where the flag is taken as true. In `Init`, a cached 1 is checked against the stored board. If the board cannot be read, `SetPauseState(0)` is called, which clears both PlayerPrefs and the cache, and the game starts as if nothing was saved. In `SetPauseState`, a request for 1 is stored as 0 when the board cannot be read. That way `SaveData` followed by `SetPauseState(1)` can never leave a promise behind that `LoadData` cannot keep. Requests for 0 pass through unchanged, so `MakesurePanel`, the resume path and `ClearForTest` behave as before.

Both checks and `LoadData` need the same parsing, so I put it in one private helper, `TryParseGridData`. It rejects a null or empty string and any split with fewer than `MaxCount` elements. It also rejects any of the first `MaxCount` elements that `int.TryParse` cannot read or whose value is below -1. -1 is the empty-cell marker that `SaveData` writes, and exponents never go lower, so anything smaller means corruption. Elements past `MaxCount` are ignored, just as `LoadData` ignores them today. That keeps the trailing empty element accepted, and the stored format stays untouched. `int.TryParse` is in the core library, so no new `using` is needed. A second small helper, `HasReadableGridData`, reads the string and reports whether it parses, so `Init` and `SetPauseState` read the same way.

I considered only hardening `LoadData`, for example by catching the exception or returning null. Catching would still hand `GameCtrl` a half-filled array. Returning null would probably turn the crash into a null dereference in `GameCtrl`, which uses the returned data straight away. Fixing it at the flag means the resume path is simply not taken for a bad save. That is what a player would expect.

`LoadData` still gets a defensive fallback, because any caller may invoke it and it should not throw on text it does not like. When the helper fails, it returns a fresh state: every cell -1, with `Score` and `TouchCount` set to 0. Pairing an empty board with an old score would be inconsistent. The fallback only replaces what is an exception today or a value below -1, so no valid save reads any differently. Probably `GameCtrl` never reaches it after this change, since `HasPause` now guards the call.

Two examples. First, stored flag 1 and board `""`. Today `HasPause()` is true and `LoadData` throws a FormatException at cell 0, every launch. With the change, `Init` finds the board unreadable, writes 0 to `HasSaveData`, and `HasPause()` is false. If `LoadData` were called anyway, it would return 0, 0 and `MaxCount` cells of -1. Second, a well-formed save of `MaxCount` values with a trailing comma, such as `"0,-1,…,-1,"`. Today it parses. With the change the helper accepts it, `SetPauseState(1)` stores 1, and `LoadData` returns the same score, tap count and cells as before.

Edge cases: a value such as `"+3"` or a padded `" 3"` is accepted by both `Convert.ToInt32` and `int.TryParse`, so readable data does not become unreadable. Overflowing numbers failed before and fail now. A flag value other than 0 or 1 is left alone in `Init`, because `HasPause` already treats it as false. `Init` may now write to PlayerPrefs, but only to clear a flag it has just found to be false in practice. `ClearForTest` still ends with `Init()`, and its board of `""` goes with a flag of 0, so the check does not run and its comment stays true.

The header comment claims the setters always write PlayerPrefs and the cache together. That is still so, but I add that the saved-board flag now depends on a readable board, so the invariant is written down where a reader looks first.

Tests should pin down several things. Setting the flag to 1 with an empty or truncated board string leaves `PlayerPrefs.GetInt(HasSaveData)` at 0 and `HasPause()` false. `Init` clears a stale flag of 1 when the board is `""` or contains a non-number or a value below -1. `LoadData` on a bad board returns zeros and `MaxCount` entries of -1 instead of throwing. A normal round trip still gives back the exact values, and the existing assertion that the stored string equals `Board() + ","` still holds. The existing test expecting `HasSaveData` to be 1 after saving probably builds a full board, so it should keep passing. That depends on `Board()` producing `MaxCount` values, which is worth confirming.

@@ -2,7 +2,7 @@
  * Keeps progress in PlayerPrefs. Two flags, whether a board is saved and whether the tutorial was
  * seen, are cached in static fields. A snapshot stores the score, the tap count and every cell's
  * exponent. Init must run before the flags are read, and the setters write PlayerPrefs and the
- * cache together.
+ * cache together. The saved-board flag is only kept at 1 while the stored board can be read back.
  */
 using System.Text;
 using UnityEngine;
@@ -28,10 +28,23 @@
         // as a first visit.
         isPause = PlayerPrefs.GetInt(HasSaveData);
         notFirstEnterGame = PlayerPrefs.GetInt(IsFirstEnterGame);
+
+        // A saved-board flag is only trusted when the stored board can actually be read back.
+        // Otherwise the flag is dropped, so the game starts fresh instead of failing on resume.
+        if (isPause == 1 && !HasReadableGridData())
+        {
+            SetPauseState(0);
+        }
     }
 
     public static void SetPauseState(int value) //判断暂停保存字段
     {
+        // A saved board is only flagged when it can be read back, so HasPause never promises a
+        // resume that LoadData cannot deliver.
+        if (value == 1 && !HasReadableGridData())
+        {
+            value = 0;
+        }
         PlayerPrefs.SetInt(HasSaveData, value);
         isPause = value;
     }
@@ -84,17 +97,61 @@
         ResumeData data = new ResumeData();
         data.Score = PlayerPrefs.GetInt(ScoreRecord);
         data.TouchCount = PlayerPrefs.GetInt(TouchCountRecord);
-        // The trailing comma leaves one empty element after the values: "0,-1," splits into "0",
-        // "-1" and "". Only the first MaxCount elements are read.
-        string[] ScoresStrArr = PlayerPrefs.GetString(GridObjsScoreRecoed).Split(',');
 
-        data.gridObjsData = new int[GameCtrl.MaxCount];
+        int[] cells;
+        if (!TryParseGridData(PlayerPrefs.GetString(GridObjsScoreRecoed), out cells))
+        {
+            // A board that cannot be read back gives a fresh state (no score, no taps, every
+            // cell -1) rather than throwing halfway through the resume.
+            data.Score = 0;
+            data.TouchCount = 0;
+            cells = new int[GameCtrl.MaxCount];
+            for (int i = 0; i < GameCtrl.MaxCount; i += 1)
+            {
+                cells[i] = -1;
+            }
+        }
+        data.gridObjsData = cells;
+
+        return data;
+    }
+
+    static bool HasReadableGridData()
+    {
+        int[] cells;
+        return TryParseGridData(PlayerPrefs.GetString(GridObjsScoreRecoed), out cells);
+    }
+
+    // Reads the stored board: at least MaxCount comma-separated exponents, each -1 or more.
+    // The trailing comma leaves one empty element after the values: "0,-1," splits into "0",
+    // "-1" and "". Only the first MaxCount elements are read.
+    static bool TryParseGridData(string raw, out int[] cells)
+    {
+        cells = null;
+        if (string.IsNullOrEmpty(raw))
+        {
+            return false;
+        }
+
+        string[] ScoresStrArr = raw.Split(',');
+        if (ScoresStrArr.Length < GameCtrl.MaxCount)
+        {
+            return false;
+        }
+
+        int[] result = new int[GameCtrl.MaxCount];
         for (int i = 0; i < GameCtrl.MaxCount; i += 1)
         {
-            data.gridObjsData[i] = System.Convert.ToInt32(ScoresStrArr[i]);
+            int value;
+            if (!int.TryParse(ScoresStrArr[i], out value) || value < -1)
+            {
+                return false;
+            }
+            result[i] = value;
         }
 
-        return data;
+        cells = result;
+        return true;
     }
 
     public static void ClearForTest()
